The lookup that takes several server names and one version reads every history row of that version, together with its website install, and only then discards the rows of other servers. The database should narrow by server name too, so the cost follows the servers asked for and not the whole history.

The rule for when a row belongs to a server is also spelled out separately in each lookup. It should have one definition per form, a single name or several. Results must stay the same, including exact-case matching and long name lists, and row order stays unspecified.

The lookup over several server names sends only the version filter to the database. It includes WebsiteInstall, materialises every row of that version with ToListAsync, and then runs a second Where in memory that compares each row with each entry of serverNames. If a version is installed on a thousand servers and the question concerns one of them, a thousand rows and their installs are loaded to keep very few.

The in-memory step is not forced by the condition itself. LatestForServerNamesQuery already expresses the same idea as a translatable filter: serverNames.Contains on ScanServer, or on the MachineName of the install when there is one. The multi-name lookup can therefore use that form, and Entity Framework Core can turn it into part of the WHERE clause.

The second weakness is that this rule is copied. GetByServerNameAndVersionAndStatus, GetHasFailedInstall, the latest-row query and ForServerNameAndVersionAndStatusesQuery each spell out the ScanServer comparison, the null check on WebsiteInstall and the MachineName comparison. If the meaning of "this row belongs to that server" ever changes, all the copies have to change together, and a missed one gives a lookup that quietly disagrees with the others.

I want the rule as an Expression<Func<AutoUpdateHistory, bool>>, not as an ordinary bool method. An ordinary method called inside a Where lambda is opaque to the query translator, whereas a returned expression can be passed to Where directly and stays translatable. Each lookup then chains its version and status conditions after it, and chained Where calls combine with a logical AND, which is how the conditions are joined today.

I keep two forms, MatchesServer for one name and MatchesAnyServer for several. I could express the single case as a set of one, but that would turn a plain equality into a membership test in the SQL for no gain. The two definitions sit next to each other, so keeping them in step is easy.

The delicate point is case. Today the final comparison in the multi-name lookup is string.Equals in .NET, which is ordinal. A database comparison follows the column's collation, which may ignore case. If I only moved the filter, a request for "SRV1" could start returning rows stored as "srv1". So I treat the database result as a set of candidates and apply the match again in memory. A collation can accept more strings than an ordinal comparison, but it does not reject two identical strings, so no row that is returned today gets lost.

For that second pass I compile MatchesAnyServer instead of writing the condition out once more, because another copy would defeat the purpose. Compiling has a cost, but it happens once per call, beside at least one database round trip. The delegate captures the names of that call, so it must not be kept in a field, especially as the repository is registered as a singleton.

Take serverNames holding only "SRV1", version "2.0", and three rows of that version with no install, whose ScanServer values are "SRV1", "srv1" and "WEB7". The present lines load all three and return the first. With the new lines, a case-insensitive database returns "SRV1" and "srv1", the in-memory pass drops "srv1", and the result is again the one "SRV1" row. With a case-sensitive collation only that row is loaded in the first place.

Sending the names to the database raises a question that does not exist today, when they never leave memory: how long the list may be. Depending on the provider and its version, a long list can become a very long statement or run into a parameter limit. I split the distinct names into batches of 500 and run the queries one after another on the same context, so a list that works now keeps working.

Batching brings one new edge case. A row whose ScanServer is in one batch and whose install's MachineName is in another is fetched twice. Suppose 501 names are requested, and one row has its ScanServer in the batch of 500 and its MachineName as the remaining name. Today that row comes back once, because the in-memory Where sees it once. The new loop would collect it twice, so I apply DistinctBy on AutoUpdateHistoryId before returning, and it comes back once again.

The present query has no OrderBy, so its order is already whatever the database gives. The different filter, or several batches, may produce another order in practice, but no promise is broken. I do not add a sort, because that would suggest a guarantee nobody has asked for. The early return of an empty list stays above all this, so no query runs for an empty request.

GetHasFailedInstall gains something small on the way. It fetches a complete row only to compare it with null. Its condition is exactly what ForServerNameAndVersionAndStatusesQuery builds when given FailedStatuses, so it can use that query with AnyAsync. The answer stays the same boolean, without materialising an entity.

In LatestForServerNamesQuery I replace only the filter. The grouping key, ScanServer ?? WebsiteInstall.MachineName, means that a row with both values is reported under its ScanServer alone, even when it was found through the machine name. That deserves its own decision, because changing it would alter which keys come back, so the grouping, the ordering and the projection stay as they are.

Tests should pin the multi-name lookup first: a match by ScanServer, a match by MachineName, a row without an install, a row of another version, and a name that differs only in case. Another case should request more than 500 names with one row reachable from two batches and expect it once. These tests should run against a relational provider, since an in-memory one would not show whether the shared expressions translate. The generated SQL for the multi-name lookup should also contain the server condition, because that is the actual gain.

@@ -21,6 +21,30 @@
   /// </summary>
   private static readonly List<string> FailedStatuses = ["Reverted", "Aborted", "ManualUpdateRequired"];
 
+  /// <summary>
+  /// How many server names GetByServerNamesAndVersion sends to the database in one query, so that a
+  /// long list does not grow a single statement without bound.
+  /// </summary>
+  private const int ServerNameBatchSize = 500;
+
+  /// <summary>
+  /// The server match for one name: either the row's ScanServer or the MachineName of its linked
+  /// website install, when it has one. It is an expression rather than a plain method so that
+  /// Entity Framework Core can translate it as part of a query.
+  /// </summary>
+  private static Expression<Func<AutoUpdateHistory, bool>> MatchesServer(string serverName)
+    => x => string.Equals(x.ScanServer, serverName)
+      || (x.WebsiteInstall != null && string.Equals(x.WebsiteInstall.MachineName, serverName));
+
+  /// <summary>
+  /// The same match as MatchesServer for several names: a row matches when any of the names does.
+  /// An empty collection matches nothing. In a query the names are compared by the database's
+  /// collation; compiled and run in memory they are compared by the collection itself.
+  /// </summary>
+  private static Expression<Func<AutoUpdateHistory, bool>> MatchesAnyServer(IReadOnlyCollection<string> serverNames)
+    => x => serverNames.Contains(x.ScanServer)
+      || (x.WebsiteInstall != null && serverNames.Contains(x.WebsiteInstall.MachineName));
+
   public async Task AddHistoryAsync(AutoUpdateHistory history, CancellationToken cancellationToken)
   {
     await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
@@ -35,7 +59,9 @@
   public async Task<AutoUpdateHistory?> GetByServerNameAndVersionAndStatus(string serverName, string version, string status, CancellationToken cancellationToken)
   {
     await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-    return await context.AutoUpdateHistory.FirstOrDefaultAsync(x => (string.Equals(x.ScanServer, serverName) || (x.WebsiteInstall != null && string.Equals(x.WebsiteInstall.MachineName, serverName))) && string.Equals(x.Version, version) && x.Status == status, cancellationToken);
+    return await context.AutoUpdateHistory
+      .Where(MatchesServer(serverName))
+      .FirstOrDefaultAsync(x => string.Equals(x.Version, version) && x.Status == status, cancellationToken);
   }
 
   /// <summary>
@@ -58,13 +84,30 @@
       return [];
 
     await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-    // Only the version filter runs in the database. The install is included so the server-name
-    // match below can read MachineName in memory, after every row of that version has been loaded.
-    return (await context.AutoUpdateHistory
-      .Include(x => x.WebsiteInstall)
-      .Where(x => string.Equals(x.Version, version))
-      .ToListAsync(cancellationToken))
-      .Where(a => serverNames.Any(e => string.Equals(e, a.ScanServer) || (a.WebsiteInstall != null && string.Equals(a.WebsiteInstall.MachineName, e))))
+    HashSet<string> names = serverNames.ToHashSet();
+    List<AutoUpdateHistory> candidates = [];
+
+    // Both the server names and the version are filtered in the database. The install is included
+    // so the second match below can read MachineName in memory.
+    foreach (string[] batch in names.Chunk(ServerNameBatchSize))
+    {
+      List<AutoUpdateHistory> batchRows = await context.AutoUpdateHistory
+        .Include(x => x.WebsiteInstall)
+        .Where(MatchesAnyServer(batch))
+        .Where(x => string.Equals(x.Version, version))
+        .ToListAsync(cancellationToken);
+      candidates.AddRange(batchRows);
+    }
+
+    // The database's collation may ignore case, so the same match runs again in memory, where the
+    // set compares names exactly.
+    Func<AutoUpdateHistory, bool> isExactMatch = MatchesAnyServer(names).Compile();
+
+    // A row can be found by its ScanServer in one batch and by its MachineName in another, but it
+    // is returned only once.
+    return candidates
+      .DistinctBy(x => x.AutoUpdateHistoryId)
+      .Where(isExactMatch)
       .ToList();
   }
 
@@ -74,7 +117,7 @@
   public async Task<bool> GetHasFailedInstall(string serverName, string version, CancellationToken cancellationToken)
   {
     await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-    return await context.AutoUpdateHistory.FirstOrDefaultAsync(x => (string.Equals(x.ScanServer, serverName) || (x.WebsiteInstall != null && string.Equals(x.WebsiteInstall.MachineName, serverName))) && string.Equals(x.Version, version) && FailedStatuses.Contains(x.Status), cancellationToken) != null;
+    return await ForServerNameAndVersionAndStatusesQuery(context, serverName, version, FailedStatuses).AnyAsync(cancellationToken);
   }
 
   public async Task<AutoUpdateHistory?> GetLatestForServerName(string serverName, CancellationToken cancellationToken)
@@ -82,7 +125,7 @@
     await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
     return await context.AutoUpdateHistory
-      .Where(x => string.Equals(x.ScanServer, serverName) || (x.WebsiteInstall != null && string.Equals(x.WebsiteInstall.MachineName, serverName)))
+      .Where(MatchesServer(serverName))
       .OrderByDescending(x => x.InstallationDate)
       .ThenByDescending(x => x.AutoUpdateHistoryId)
       .FirstOrDefaultAsync(cancellationToken);
@@ -103,7 +146,7 @@
 
   internal static IQueryable<LatestHistory> LatestForServerNamesQuery(AutoUpdateContext context, IReadOnlyCollection<string> serverNames)
     => context.AutoUpdateHistory
-      .Where(x => serverNames.Contains(x.ScanServer) || (x.WebsiteInstall != null && serverNames.Contains(x.WebsiteInstall.MachineName)))
+      .Where(MatchesAnyServer(serverNames))
       .GroupBy(x => x.ScanServer ?? x.WebsiteInstall.MachineName)
       .Select(g => g
         .OrderByDescending(x => x.InstallationDate)
@@ -124,7 +167,9 @@
   /// status in the given collection. An empty collection matches nothing.
   /// </summary>
   internal static IQueryable<AutoUpdateHistory> ForServerNameAndVersionAndStatusesQuery(AutoUpdateContext context, string serverName, string version, IReadOnlyCollection<string> statuses)
-    => context.AutoUpdateHistory.Where(x => (string.Equals(x.ScanServer, serverName) || (x.WebsiteInstall != null && string.Equals(x.WebsiteInstall.MachineName, serverName))) && string.Equals(x.Version, version) && statuses.Contains(x.Status));
+    => context.AutoUpdateHistory
+      .Where(MatchesServer(serverName))
+      .Where(x => string.Equals(x.Version, version) && statuses.Contains(x.Status));
 
   /// <summary>
   /// True when any row exists for the version, whatever its server or status.
